The analytics installer has one debug switch for every platform. With it off, play sessions in the Unity Editor go through the web analytics service just as a desktop build does. With it on, device builds using the same settings stop sending too. Let the installer settings say separately what the Editor uses and what built players use: the platform's usual backend, the web service, or logging only. Players on iOS and Android should be able to use the web service as well. The debug switch must still force logging everywhere, and settings saved before this must behave exactly as they do now.

The branch in InstallBindings rests on two facts: settings.debug and whether the platform is IPhonePlayer or Android. With debug off, those two platforms bind AmplitudeAnalytics and everything else drops into the web branch. The existing comment says outright that the Editor is part of "everything else". So a developer pressing Play with debug off binds the same web backend as a desktop player, and the only way to avoid that is a flag that also turns off sending on every build made with the same settings.

That coupling matters because the settings are serialized: the scriptable installer holds an AnalyticsInstaller.Settings in a [SerializeField] and passes it to Install. One asset probably serves both the Editor and the builds, so keeping Editor sessions out of the data means flipping debug back and forth and remembering to flip it before a release. The platform test has a second rigidity: a mobile player can never take the web branch, even though nothing in the branch body is tied to desktop.

I want the choice to live in Settings as two fields, editorBackend and playerBackend, sharing a small Backend enum with PlatformDefault, Web and DebugLog. A second boolean such as "debug in Editor" would cover the first complaint but not the mobile one, and each further wish would add another flag whose combinations need explaining. I also considered a field per platform, but the useful split is between sessions run by developers and builds that go out, and two fields express that. I leave out a value that forces the native backend: PlatformDefault already gives it on iOS and Android, and the present code never binds it anywhere else, so offering it to the Editor would only invite a setup the installer avoids today.

Compatibility comes from the order of the enum and from where debug is applied. PlatformDefault is first, so its value is zero, and an asset saved without the new fields loads with both at that value. The debug flag is applied after the field is read and overwrites whatever was chosen, so it keeps its meaning of logging on all platforms. Install and the constructor keep their signatures, so the existing call passes the same arguments.

Take WindowsEditor with debug off. Today the first condition is false and the second is true, so the web service is bound. With editorBackend left at PlatformDefault, the first condition is still false because isMobile is false, and the second is true because the value is not DebugLog, so the result is the same. With editorBackend set to DebugLog both conditions are false and the logging implementation is bound, while an Android player from the same asset reads playerBackend, finds PlatformDefault and still gets AmplitudeAnalytics. Set playerBackend to Web and that Android player takes the web branch instead, which is impossible today.

There are edge cases to keep in mind. An Editor whose build target is Android still reports an Editor platform, and I pick the field through Application.isEditor, so it follows editorBackend. On a desktop player, PlatformDefault and Web mean the same thing, which deserves a comment beside the condition. The web settings parameter defaults to null on the grounds that only the non-mobile branch reads it; that stops being true, so the summary has to say that a mobile player can need it too. The call from the scriptable installer already supplies that argument. The header comment names two deciding factors and needs the third.

A test should pin down the unchanged cases first: default fields with debug off give web in the Editor, and debug on gives logging even when a field says Web. Then it should set editorBackend to DebugLog with debug off and check that the logging implementation is resolved. The player side depends on Application.platform, so it probably has to be checked on a device: once with playerBackend at its default, and once with Web.

@@ -1,9 +1,10 @@
 /*
  * Chooses which analytics backend the Zenject container binds, then binds AnalyticsManager on top
- * of it in every case. Two things pick the branch: the debug flag, and the platform at install
- * time. Outside debug, iOS and Android get AmplitudeAnalytics, and every other platform gets the
- * Amplitude web service with an unsent-event storer. In debug mode a logging implementation is
- * bound instead.
+ * of it in every case. Three things pick the branch: the debug flag, the backend chosen in the
+ * settings for the Editor or for players, and the platform at install time. By default iOS and
+ * Android get AmplitudeAnalytics, and every other platform gets the Amplitude web service with an
+ * unsent-event storer. In debug mode, or where the settings ask for it, a logging implementation
+ * is bound instead.
  */
 using Zenject;
 
@@ -19,8 +20,8 @@
         private readonly AmplitudeWebService.Settings amplitudeWebSettings;
 
         /// <summary>
-        /// The web settings default to null because only the non-debug, non-mobile branch reads
-        /// them.
+        /// The web settings default to null because only the web branch reads them. iOS and Android
+        /// players reach that branch too when playerBackend is Web, and then need them.
         /// </summary>
         public AnalyticsInstaller(Settings settings, AnalyticsManager.Settings managerSettings, AmplitudeWebService.Settings amplitudeWebSettings = null) 
         {
@@ -31,13 +32,21 @@
 
         public override void InstallBindings() 
         {
-            // The Editor and desktop players fail this check, so outside debug they fall into the
-            // web branch.
-            if(!settings.debug && (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)) 
+            bool isMobile = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+            Backend backend = UnityEngine.Application.isEditor ? settings.editorBackend : settings.playerBackend;
+            // The debug flag wins over both choices, so it still forces logging on every platform.
+            if (settings.debug) 
+            {
+                backend = Backend.DebugLog;
+            }
+
+            // The Editor and desktop players fail this check, so for them PlatformDefault means the
+            // same as Web.
+            if(isMobile && backend == Backend.PlatformDefault) 
             {
                 Container.BindInterfacesTo<TalreLin.Analytics.AmplitudeAnalytics>().AsSingle();
             }
-            else if (!settings.debug) 
+            else if (backend != Backend.DebugLog) 
             {
                 Container.Bind<AmplitudeWebService>().AsSingle().WithArguments(amplitudeWebSettings);
                 Container.BindInterfacesAndSelfTo<AmplitudeWebUnsentEventStorer>().AsSingle();
@@ -53,10 +62,23 @@
             Container.BindInterfacesAndSelfTo<AnalyticsManager>().AsSingle().WithArguments(managerSettings);
         }
 
+        /// <summary>
+        /// PlatformDefault stays first: settings saved without a choice load as zero.
+        /// </summary>
+        public enum Backend 
+        {
+            PlatformDefault,
+            Web,
+            DebugLog
+        }
+
         [System.Serializable]
         public class Settings 
         {
             public bool debug;
+            // Both are ignored while debug is on.
+            public Backend editorBackend;
+            public Backend playerBackend;
         }
     }
 }
